When the Ping Server button reports Failed, the dialog says too little to act on. A refused request never shows its HTTP status. An exception shows only its own message and that of the first inner one, so a deeper cause is lost. A successful ping opens an empty dialog, and this code writes nothing to the trace. The dialog should state the HTTP status whenever the server answers, and give the type and message of every nested exception. The trace should record each outcome with its duration, plus the raw error body or full exception, so administrators can diagnose a bad connection.

The ping action has three outcomes, and each discards something useful. On a non-success status it reads the body and passes it to RPMFormHelper.HandleJsonError, but the status code itself goes nowhere. On an exception it appends ex.Message and then the message of ex.InnerException, or an empty string if there is none. On success it only sets the title to Success, so the dialog body is empty. Nothing in these lines writes to the trace, so once the dialog is closed there is no record from here of what came back.

The status matters most when the body is not what the helper expects. Suppose a proxy answers 503 with an HTML page. HandleJsonError probably throws on that, although its handling of bad input still has to be checked. If it does, control passes to the catch block with sb still empty, and the user sees a parser complaint with no hint that the server was unavailable. I therefore want the status in sb before the body is touched. The dialog then opens with "HTTP 503 Service Unavailable", followed by the parser's message, and the trace holds the HTML itself.

The exception side fails in a similar way. PingService returns an HttpResponseMessage synchronously, so it probably blocks on an async call, and a failure then tends to arrive wrapped. Take an AggregateException around an HttpRequestException around a WebException saying "Unable to connect to the remote server". Today the dialog gets the first two messages, which are usually generic, and drops the third, the only one that names the cause. Walking InnerException until it is null gives three lines, each starting with its type name. I include the type because messages at the outer levels are often interchangeable. An AggregateException with several inner exceptions is followed only through its first, which is enough for a single request.

I considered ex.GetBaseException(), which would be shorter, but it shows only the bottom of the chain and loses the context above it. I also considered putting ex.ToString() in the dialog. A stack trace is poor reading for someone checking a setting, so the full text goes to PXTrace, which comes with PX.Data, and the dialog keeps the short list. The raw error body is split in the same way: the trace gets it whole, while the dialog still shows the helper's version of it.

Duration helps to tell a timeout from an immediate refusal, so a Stopwatch starts just before the try block and each trace entry carries the elapsed milliseconds. I keep that number out of the dialog. The framework probably runs the action again once the user answers Ask, so a value that varies between runs does not belong in the text, and a single click may well leave two sets of trace entries. That is acceptable for a diagnostic button. I do not trace anything from the RPMSetting record, because a connection setting may hold credentials.

Some edge cases remain. ReasonPhrase can be null or empty, so the status text is trimmed at the end and reads "HTTP 503" rather than carrying a trailing space. An exception with no inner one now yields a single line, and the empty line that used to follow it disappears. The body and exception text are passed to PXTrace as arguments and not as part of the format string, so braces in JSON cannot be mistaken for placeholders. When parsing fails after a bad status, the trace gets both a warning with the body and an error with the exception, which is the pairing I want.

The Success and Failed titles, the dialog buttons and the return value stay as they are. RPMExportProvider creates this graph and a mass recalculation test opens it by name, and neither use depends on the dialog text. A test should pin down the status line for a 200 and for a 503 with a body that is not JSON, and should check that a three-level exception yields three lines in order from outermost to innermost.

@@ -1,10 +1,12 @@
 /*
  * Defines a graph that edits RPMSetting records with save, cancel, insert, delete and paging
  * actions, plus a Ping Server button that tests the current setting. The button passes the current
- * record to a helper. A non-success HTTP status or a thrown exception becomes detail text, and the
- * outcome is shown in a dialog.
+ * record to a helper. The HTTP status, the helper's error text and every level of a thrown
+ * exception become detail text, and the outcome is shown in a dialog. The trace gets the same
+ * outcome with its duration, plus the raw error body or the full exception.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using PX.Data;
@@ -33,29 +35,49 @@
             RPMSetting current = RPMSettings.Current;
             // The result stays Failed unless a success status code comes back.
             string strResultMessage = "Failed";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 HttpResponseMessage response = RPMWebServicesHelper.PingService(current);
+
+                // The status is added before the body is parsed, so it still reaches the dialog
+                // when the body is not the JSON that the helper expects.
+                string strStatus = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                sb.AppendLine(strStatus);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     // Blocks on the response body so the helper's JSON error text can be appended
                     // before the dialog opens.
                     string strErrorMessage = response.Content.ReadAsStringAsync().Result;
+                    // The raw body goes to the trace only; the dialog shows the helper's text.
+                    PXTrace.WriteWarning(
+                        "Ping Server: {0} after {1} ms. Response body: {2}",
+                        strStatus, stopwatch.ElapsedMilliseconds, strErrorMessage);
                     sb.AppendLine(RPMFormHelper.HandleJsonError(strErrorMessage));
                 }
                 else
                 {
                     strResultMessage = "Success";
+                    PXTrace.WriteInformation(
+                        "Ping Server: {0} after {1} ms.",
+                        strStatus, stopwatch.ElapsedMilliseconds);
                 }
             }
 
             catch (Exception ex)
             {
                 strResultMessage = "Failed";
-                sb.AppendLine(ex.Message);
-                // When there is no inner exception, only an empty line is added.
-                sb.AppendLine(ex.InnerException?.Message ?? string.Empty);
+                // The cause of a failed call can sit several levels down, so every level is listed.
+                for (Exception level = ex; level != null; level = level.InnerException)
+                {
+                    sb.AppendLine($"{level.GetType().Name}: {level.Message}");
+                }
+
+                // The full text, with the stack trace, goes to the trace only.
+                PXTrace.WriteError(
+                    "Ping Server: failed after {0} ms. {1}",
+                    stopwatch.ElapsedMilliseconds, ex.ToString());
             }
 
             RPMSettings.Ask(strResultMessage, sb.ToString(), MessageButtons.OK, MessageIcon.None, true);
